Model repeats the same small rules in several places. The test for whether a motion index lies below the motion count is written out separately in SetCurrentMotion, Animate, GetMotionMaxFrame and HasMotion, in three different shapes. The steps that ready a freshly obtained model are spelled out both in the copy constructor and in Load, and PostInit buries its material loop under a null check. Each rule should be stated once and read plainly, so that a later change cannot reach one place and miss another. Nothing may change for callers, including how negative motion indices are treated today.

Four methods ask nearly the same question about motions. SetCurrentMotion and Animate use two nested ifs, one for a null mModel and one for the index against mModel.Motions.Length. GetMotionMaxFrame packs both conditions into a ternary that yields a null motion, then tests that null in a second ternary. HasMotion writes them as one boolean expression with an extra lower bound. None of this is wrong, but a reader has to compare the four shapes to learn that they share one rule.

The comparison also hides a real difference. HasMotion demands no >= 0, while the other three only look at the upper end. Because each copy is phrased differently, it is easy to take the missing lower bound for an accident of wording, or to miss it altogether. I want the shared part to have a name, and the lower bound to stand out as the one thing HasMotion adds.

The setup of a model has the same weakness. The copy constructor calls Init(src), then, if mModel is set, runs PostInit and mModel.Update(). Load assigns a new BasicModel and runs the same two calls in the same order. If a third step is ever needed after a model arrives, it has to be remembered in both places. ModelObject constructs a Model both from another Model and from a file name, so both routes matter, and a step forgotten on one of them would show up only for some objects.

The obvious shortcut for motions is to route everything through HasMotion. I reject it because it would alter what negative indices do. With three motions, SetCurrentMotion(-1) passes the test today, since -1 < 3, and hands -1 to the library. Going through HasMotion would drop the call silently. GetMotionMaxFrame(-1) reaches mModel.Motions[-1] and throws an index exception; through HasMotion it would return 0. Those may or may not be the results anyone wants, but deciding that is a separate matter from tidying.

So the shared test covers only what is common: a model is present and the index is below Motions.Length. I call it IsBelowMotionCount, because a name such as IsValidMotion would promise more than it checks, and its comment says outright that negatives are let through. HasMotion then becomes no >= 0 combined with that test. Swapping the order of the two conditions has no effect on the result, as neither has a side effect that matters here and the null check still comes before Motions is read.

Another option is a lookup that returns the BasicMotion or null. It would suit GetMotionMaxFrame, but it fits the others badly. SetCurrentMotion needs only the index, and indexing the array there would make -1 throw before the library ever sees it. In Animate, a null entry in the array fails today when FrameRate is read; treating null as no motion would swallow that. A boolean keeps every one of these cases where it is.

Animate is slightly awkward, because the index it tests is mModel.CurrentMotion, which cannot be read without a model. It therefore keeps its own null check ahead of the shared test, and the null comparison runs twice. I accept that. A second helper just for the current motion would have a single user and would save nothing. The division is untouched: a step of 2 with a FrameRate of 60 still passes 2/60, about 0.033, to mModel.Animate.

GetMotionMaxFrame turns into an early return of 0.0f when the shared test fails, followed by the array read and the existing null test on the motion. Take a model with three motions. For index 3, the present lines find 3 < 3 false, set motion to null and return 0; the new lines fail the test and return 0 directly. For index 1, both read Motions[1] and return its FrameEnd. A null entry still gives 0, because I keep that second test.

For setup I add a private FinishSetup that returns at once without a model and otherwise runs PostInit and mModel.Update(). The copy constructor needs the null case, since copying a Model that holds nothing leaves mModel null. Load never hits it, because it has just assigned the result of new, so the check costs it nothing and changes nothing. Load still returns true. I considered putting the Update call into PostInit instead, but PostInit is protected, and a derived class that calls it would then get an update it does not get now.

That same protected access is why PostInit keeps its own null check, even though FinishSetup has already made one. I only turn it round: return early, then run the loop at one level of indentation, then store Pass. With one opaque and one blended material, each still gets its own mask and Pass still ends as the OR of the two. With no materials the loop does not run and Pass becomes 0, as now. With no model, Pass is not written. Display tests bits of Pass to decide which passes to issue, so these results must not move.

Both helpers are private, so the surface that other classes and derived types can use stays as it is, and no signature changes. I leave the Motions property alone: it also checks for a null model, but it asks nothing about an index. Pulling it into the same test would only blur what the test means.

A test should pin the edges rather than the middle. For a model with n motions, HasMotion should be false for -1 and n and true for 0 and n - 1, and GetMotionMaxFrame(n) should be 0 while GetMotionMaxFrame(-1) still throws. An empty Model should accept SetCurrentMotion and Animate quietly. A copy of a loaded Model should have the same Pass as its source if the material blending matches, and a copy of an empty one should construct without failing. Those checks hold before and after, which is the point of the work.

@@ -62,10 +62,7 @@
         {
             Init(src);
 
-            if (mModel != null) {
-                PostInit();
-                mModel.Update();
-            }
+            FinishSetup();
         }
 
         public void Dispose()
@@ -84,8 +81,7 @@
         {
             // load .i3r
             mModel = new Sce.PlayStation.HighLevel.Model.BasicModel(i3rName, 0);
-            PostInit();
-            mModel.Update();
+            FinishSetup();
 
             return true;
         }
@@ -101,9 +97,8 @@
         /// </summary>
         public void SetCurrentMotion(int no)
         {
-            if (mModel != null)
-                if (no < mModel.Motions.Length)
-                    mModel.SetCurrentMotion(no, 0.0f);
+            if (IsBelowMotionCount(no))
+                mModel.SetCurrentMotion(no, 0.0f);
         }
 
         /// <summary>
@@ -112,9 +107,8 @@
         /// </summary>
         public void Animate(float step)
         {
-            if (mModel != null)
-                if (mModel.CurrentMotion < mModel.Motions.Length)
-                    mModel.Animate(step / mModel.Motions[mModel.CurrentMotion].FrameRate);
+            if (mModel != null && IsBelowMotionCount(mModel.CurrentMotion))
+                mModel.Animate(step / mModel.Motions[mModel.CurrentMotion].FrameRate);
         }
 
         /// <summary>
@@ -122,7 +116,10 @@
         /// </summary>
         public float GetMotionMaxFrame(int no)
         {
-            BasicMotion motion = ((mModel != null) && (no < mModel.Motions.Length)) ? mModel.Motions[no] : null;
+            if (!IsBelowMotionCount(no))
+                return 0.0f;
+
+            BasicMotion motion = mModel.Motions[no];
             return (motion != null) ? motion.FrameEnd : 0.0f;
         }
 
@@ -134,7 +131,16 @@
         /// </summary>
         public bool HasMotion(int no)
         {
-            return mModel != null && no >= 0 && no < mModel.Motions.Length;
+            return no >= 0 && IsBelowMotionCount(no);
+        }
+
+        /// <summary>
+        /// The upper-bound test shared by the motion calls; false when there is no model. Negative
+        /// indices pass on purpose: only HasMotion rejects them.
+        /// </summary>
+        private bool IsBelowMotionCount(int no)
+        {
+            return mModel != null && no < mModel.Motions.Length;
         }
 
         public bool LightEnable {
@@ -283,15 +289,29 @@
         /// </summary>
         protected void PostInit()
         {
+            if (mModel == null)
+                return;
+
+            // set materials opaque or transparent each
             uint pass = 0;
-            if (mModel != null) {
-                // set materials opaque or transparent each
-                foreach (BasicMaterial mtrl in mModel.Materials) {
-                    mtrl.PassMask = (uint)(mtrl.BlendEnable ? PassType.Transparent : PassType.Opaque);
-                    pass |= mtrl.PassMask;
-                }
-                Pass = pass;
-            }
+            foreach (BasicMaterial mtrl in mModel.Materials) {
+                mtrl.PassMask = (uint)(mtrl.BlendEnable ? PassType.Transparent : PassType.Opaque);
+                pass |= mtrl.PassMask;
+            }
+            Pass = pass;
+        }
+
+        /// <summary>
+        /// The steps every newly loaded or copied model goes through: classify its materials, then
+        /// update it once. Does nothing when there is no model, as after copying an empty Model.
+        /// </summary>
+        private void FinishSetup()
+        {
+            if (mModel == null)
+                return;
+
+            PostInit();
+            mModel.Update();
         }
 
         protected void GetBoundary(out Boundary boundary, Matrix4 matrix)
